The polyline plot draws one pixel per sample. When a buffer has more samples than the plot is wide, the starting x goes negative. Only the middle stretch of the data lands on screen, and the beginning and end are silently cut off. The OY axis can disappear with them.

When the data is wider than the plot, the whole buffer should be squeezed into the available width. Each pixel column should show the full range of the samples it covers, so short peaks are not lost. Plots whose data already fits must look exactly as they do now.

DrawPolyline centres the curve by computing left as half of rect.Width minus data.Length. It then places sample i at x = left + i. That works only while the array is no longer than the rect is wide. Take 1000 samples in a 300-pixel rect: left becomes (300 − 1000) / 2 = −350. Samples 0 through 349 fall left of the control, samples from 650 on fall past the right edge, and the window shows only samples 350–649 with no hint that anything is missing.

The axis has the same problem. DrawAxis is given left + oyPosition, and DrawAxis only draws OY when that value lies strictly between rect.Left and rect.Right. With oyPosition = 0 and the numbers above, OY lands at −350 and is simply not drawn.

This is a real case. One of the views sizes its minimum width from the buffer length plus twice margin, which shows the code depends on the window being wide enough. The source and spectrum plotters pass their data straight in, and their windows can probably be made narrower than the buffer.

The fix I want is to compress the horizontal axis once the data no longer fits. Plain decimation, drawing every k-th sample, would be the smallest change, but it is the wrong one for a signal viewer. A one-sample spike between kept samples would vanish, and which spikes vanish would change as the window is resized.

I will draw a min/max envelope instead. Each pixel column covers a contiguous slice of samples. It gets a vertical stroke from the slice's highest value to its lowest. A short connecting stroke runs from the previous column's last sample to this column's first sample, so the result still reads as one continuous line and no extreme is ever hidden.

The number of columns is data.Length while the data fits. Otherwise it is rect.Width. I also require rect.Width > 0, so a collapsed window cannot lead to a division by zero later. left then becomes (rect.Width − columns) / 2, which equals the old value in the fitting case and is 0 when compressing.

Column c covers samples from c·Length/columns up to, but not including, (c+1)·Length/columns. I compute these bounds in long arithmetic so large buffers cannot overflow. Because columns < Length in this path, every slice has at least one sample. For 1000 samples in 300 columns, column 0 covers samples 0–2, column 1 covers 3–5, column 2 covers 6–9, and so on through column 299, which ends at sample 999. The whole buffer is drawn across x = 0…299.

oyPosition is a sample index, not a pixel, so it has to be mapped through the same proportion. I convert it to a column with the same long multiply-divide. When no compression happens the index is passed through unchanged, so callers that fit keep the exact axis position they get today.

In the 1000-sample example, oyPosition 500 maps to column 150. An oyPosition of 0 maps to column 0, which still equals rect.Left, so DrawAxis still skips OY just as it does now. That is existing DrawAxis behaviour and not something this task should change.

The degenerate branch, taken when maxValue equals minValue and coeff is not finite, currently draws its flat line from left to left + data.Length. That line would overrun the plot in exactly the same way, so it must end at left + columns and use the mapped axis column.

The clamping of a value to a screen Y is written out twice today. The first point computes the Y directly, and the loop computes an offset from the bottom and subtracts it from top. The results are the same: top − height above maxValue, top below minValue, and top − (int)((v − minValue)·coeff) otherwise.

The envelope needs that conversion up to four times per column. So I fold it into one private helper and use it in the existing loop as well. That removes the duplication without changing a single pixel of the uncompressed output.

NaN handling must stay the same. In the loop, a NaN sample ends the curve so that partly filled buffers stop cleanly. In the envelope, the first NaN closes the current column with the samples gathered so far, and drawing stops after that column. If a slice starts with NaN, nothing more is drawn.

The uncompressed path keeps reading data[0] without a length check. An empty array still throws as before, and I leave that comment in place. Infinities compare as larger or smaller than any finite limit, so they are clamped like any other out-of-range value.

A test should pin down four things. First, data whose length is at most rect.Width produces the same sequence of line segments as before, including the axis position. Second, for 1000 samples in a 300-pixel rect, every x coordinate drawn lies within 0…299. Third, a single spike at an arbitrary index shows up as a vertical stroke reaching the top margin in the column that contains that index. Fourth, a NaN at index 600 stops the envelope at column 180, which holds sample 600.

@@ -46,6 +46,8 @@
 		}
 		/// <summary>
 		/// Метод отображает массив данных в виде ломающейся линии.
+		/// Если отсчётов больше, чем пикселей по ширине области, то отсчёты
+		/// сжимаются: каждый столбец показывает размах попавших в него значений.
 		/// </summary>
 		/// <param name="g">Графический контекст.</param>
 		/// <param name="rect">Область графика.</param>
@@ -64,9 +66,15 @@
 			// or NaN instead of throwing; that case is caught below.
 			float coeff = height / ( maxValue - minValue );
 			int top = rect.Bottom - margin;
-			// One pixel per sample, with the curve centred horizontally; a 100-sample array in a
-			// 300-pixel rect starts at x = 100.
-			int left = ( rect.Width - data.Length ) / 2;
+			// One pixel per sample while the data fits, with the curve centred horizontally; a
+			// 100-sample array in a 300-pixel rect starts at x = 100. Longer arrays are squeezed
+			// into rect.Width columns starting at x = 0.
+			int columns = data.Length;
+			if( rect.Width > 0 && data.Length > rect.Width )
+				columns = rect.Width;
+			int left = ( rect.Width - columns ) / 2;
+			// The OY position is a sample index, so it follows the same compression.
+			int oyColumn = ToColumn( oyPosition, data.Length, columns );
 			// The screen Y of value zero, used as the OX position; for min = -10, max = 10 and
 			// height 186 it lands 93 pixels above the bottom margin.
 			int zeroPosition = top - (int) ( -minValue * coeff );
@@ -74,43 +82,98 @@
 			// non-finite coefficient.
 			if( float.IsInfinity( coeff ) || float.IsNaN( coeff ) )
 			{
-				DrawAxis( g, rect, left + oyPosition, top );
-				g.DrawLine( mainPen, left, top, left + data.Length, top );
+				DrawAxis( g, rect, left + oyColumn, top );
+				g.DrawLine( mainPen, left, top, left + columns, top );
 				return;
 			}
-			DrawAxis( g, rect, left + oyPosition, zeroPosition );
+			DrawAxis( g, rect, left + oyColumn, zeroPosition );
+			if( columns < data.Length )
+			{
+				DrawCompressed( g, data, maxValue, minValue, left, columns, top, height, coeff, mainPen );
+				return;
+			}
 			int previous = left;
-			int start;
 			// Out-of-range values are clamped to the plot edges so the line never leaves the
 			// margins. data[0] is read without a length check, so the array must not be empty.
-			if( data[0] > maxValue )
-				start = top - height; //превысило максимум
-			else if( data[0] < minValue )
-				start = top; //меньше минимума
-			else //нормально
-				start = top - (int) ( (data[0] - minValue) * coeff ); 
+			int start = ValueToY( data[0], maxValue, minValue, top, height, coeff );
 			for( int i = 1; i < data.Length; i++ )
 			{
 				// A NaN ends the curve, so trailing NaN samples act as a terminator for partly
 				// filled buffers.
 				if( float.IsNaN( data[i] ) )
 					break;
-				int end;
-				// Unlike the first point, end holds an offset from the bottom and is turned into a
-				// screen Y below.
-				if( data[i] > maxValue )
-					end = height; //превысило максимум
-				else if( data[i] < minValue )
-					end = 0; //меньше минимума
-				else //нормально
-					end = (int) ( ( data[i] - minValue) * coeff );
 				int tempNext = left + i;
-				int tempEnd = top - end;
+				int tempEnd = ValueToY( data[i], maxValue, minValue, top, height, coeff );
 
 				g.DrawLine( mainPen, previous, start, tempNext, tempEnd );
 				previous = tempNext;
 				start = tempEnd;
 			}
 		}
+		/// <summary>
+		/// Метод переводит значение в экранную координату Y с ограничением по краям графика.
+		/// </summary>
+		private static int ValueToY( float value, float maxValue, float minValue,
+			int top, int height, float coeff )
+		{
+			if( value > maxValue )
+				return top - height; //превысило максимум
+			if( value < minValue )
+				return top; //меньше минимума
+			return top - (int) ( ( value - minValue ) * coeff ); //нормально
+		}
+		/// <summary>
+		/// Метод переводит номер отсчёта в номер столбца графика.
+		/// </summary>
+		private static int ToColumn( int index, int length, int columns )
+		{
+			if( columns == length || length <= 0 )
+				return index;
+			return (int) ( (long) index * columns / length );
+		}
+		/// <summary>
+		/// Метод рисует сжатый график: каждый столбец показывает минимум и максимум своих отсчётов.
+		/// </summary>
+		private static void DrawCompressed( Graphics g, float[] data, float maxValue, float minValue,
+			int left, int columns, int top, int height, float coeff, Pen mainPen )
+		{
+			int previousY = 0;
+			for( int c = 0; c < columns; c++ )
+			{
+				// Column c covers samples [c * Length / columns, (c + 1) * Length / columns);
+				// since columns < Length every column gets at least one sample.
+				int from = (int) ( (long) c * data.Length / columns );
+				int to = (int) ( (long) ( c + 1 ) * data.Length / columns );
+				float low = float.MaxValue, high = float.MinValue;
+				float first = 0, last = 0;
+				int count = 0;
+				bool finished = false;
+				for( int i = from; i < to; i++ )
+				{
+					// NaN still terminates the curve, as in the uncompressed path.
+					if( float.IsNaN( data[i] ) )
+					{
+						finished = true;
+						break;
+					}
+					if( count == 0 )
+						first = data[i];
+					last = data[i];
+					if( data[i] < low ) low = data[i];
+					if( data[i] > high ) high = data[i];
+					count++;
+				}
+				if( count == 0 )
+					break;
+				int x = left + c;
+				if( c > 0 )
+					g.DrawLine( mainPen, x - 1, previousY, x, ValueToY( first, maxValue, minValue, top, height, coeff ) );
+				g.DrawLine( mainPen, x, ValueToY( high, maxValue, minValue, top, height, coeff ),
+					x, ValueToY( low, maxValue, minValue, top, height, coeff ) );
+				previousY = ValueToY( last, maxValue, minValue, top, height, coeff );
+				if( finished )
+					break;
+			}
+		}
 	}
 }
